The boss's health bar is made of three sprites: back, volume and highlight. Today the same setup is written out once for each of them, and switching the bar on or off is spelled out sprite by sprite wherever it happens. Any tweak to the bar has to be repeated by hand, and a missed copy would leave one piece of it out of step with the others. Please tidy this so the shared setup and the visibility switch each live in a single place. The bar must look and behave exactly as it does now.

The health bar is three separate sprites that only make sense together. In CheckHealthBarSprites each of them gets the same treatment: it is constructed from "health_Blank", given a name and a size, moved to (-10000, -10000) and made invisible. Only the name, the size, the depth and the colouring really differ. The common part appears three times, so a reader has to compare the blocks line by line to learn that they agree.

Visibility has the same problem in a different form. When the countdown reaches zero, three assignments set visible to false. HideHealthBar has the same three assignments, and ShowHealthBar has three more to true, each behind its own check. Nothing in the code says that the three sprites are one unit; it is only a habit that every place has to keep. If someone adds a fourth layer, such as a border glow, and forgets one of those places, that layer stays on screen after the rest of the bar has gone.

I want two small private methods. CreateHealthBarSprite takes a name and a size and returns a sprite that is already parked off-screen and invisible. SetHealthBarVisible takes a bool and applies it to all three sprites. That matches the two things that are really shared, and it leaves each null-checked block holding only what is particular to its own sprite. The blocks themselves have to stay separate, because each sprite is rebuilt independently when only that one is null.

I do not pass depth, tint or alpha into the creation method. The back and volume sprites set a tint while the highlight sets an alpha of 0.42 and no tint, so a common signature would need a parameter that one caller has no use for. The depths also chain from one another: the back is at -500, the volume is one below the back and the highlight is one below the volume. Keeping those assignments in the blocks keeps that ordering readable. An array of sprites with a loop is another option, but the fields are used individually for size, tint and position, so it would give a second way to reach the same objects for little gain.

Taking the highlight as an example, the present lines produce a sprite named "HealthBar (Highlight)", sized m_HealthBarWidth by 4, at depth -502, with alpha 0.42, positioned at (-10000, -10000) and invisible. With the new method the name and the size go in as arguments, the position and invisibility are set inside it, and the block then assigns the depth and the alpha. Every final value is the same. The back likewise keeps its 2 extra units on each axis, its depth of -500 and its black tint.

What does move is the order of the property assignments. Today depth and colour are set before the position and before visible becomes false; afterwards they come last. The position is a Vector2 and the depth is its own property, so I expect the setters to be independent, and tinting a hidden sprite is probably harmless. That is still an assumption about the sprite library, so it is worth a look in the running game to confirm that the black border, the green volume and the pale highlight still stack correctly.

The visibility switch needs one decision. ShowHealthBar assigns true only to sprites that are not yet visible, whereas both hiding places assign false without checking. I use the plain assignment for both directions. If the back is already visible and the other two are hidden, the present code touches only those two; the new code assigns true to all three, and the result is still three visible sprites. Writing a value that is already set should do nothing noticeable, and the hiding code already relies on that whenever it runs on a hidden bar.

For hiding, suppose m_HealthBarAlpha stands at -0.03 when it is compared with zero. The condition holds, and today volume, highlight and back are each set to false. With the new method a single call does the same, and I keep that same volume, highlight, back order inside it. A value of 0.01 fails the condition, so nothing is hidden in either version.

HideHealthBar also parks the sprites, but at (-10000, 10000), which is not the position used at creation. Both are far off-screen, and it is tempting to unify them, but that would change a value for no visible benefit. I leave those position assignments alone, along with the reset of m_HealthBarAlpha to 0 before them. The comment saying that only ShowHealthBar makes the sprites visible still holds, since it is the only place that passes true, so it moves to the creation method where the hiding now happens.

Both methods are private, so nothing outside the class can come to depend on them. The program's tests work with the boss through behaviour and FistDamage, neither of which this touches. A useful check would pin down that freshly built sprites are all invisible with depths -500, -501 and -502, that showing the bar turns on all three, including when one is already on, and that hiding it turns off all three together.

@@ -216,43 +216,43 @@
 		if(m_HealthBarSpriteBack == null)
 		{
 			// Default sprite
-			m_HealthBarSpriteBack = AVUtility.ConstructSprite("health_Blank");
-			m_HealthBarSpriteBack.gameObject.name = "HealthBar (Back)";
 			// The back is 2 units larger on each axis than the volume, which leaves a 1-unit black
 			// border around it.
-			m_HealthBarSpriteBack.size = new Vector2(m_HealthBarWidth + 2.0f, m_HealthBarHeight + 2.0f);	
+			m_HealthBarSpriteBack = CreateHealthBarSprite("HealthBar (Back)", new Vector2(m_HealthBarWidth + 2.0f, m_HealthBarHeight + 2.0f));
 			m_HealthBarSpriteBack.depth = -500;
 			m_HealthBarSpriteBack.tintColor = Color.black;
-			// Built off-screen and invisible; only ShowHealthBar makes the sprites visible.
-			m_HealthBarSpriteBack.position = new Vector2(-10000.0f, -10000.0f);
-			m_HealthBarSpriteBack.visible = false;
 		}
 		// IF VOLUME IS NULL
 		if(m_HealthBarSpriteVolume == null)
 		{		
 			// Default sprite
-			m_HealthBarSpriteVolume = AVUtility.ConstructSprite("health_Blank");
-			m_HealthBarSpriteVolume.gameObject.name = "HealthBar (Volume)";
-			m_HealthBarSpriteVolume.size = new Vector2(m_HealthBarWidth, m_HealthBarHeight);	
+			m_HealthBarSpriteVolume = CreateHealthBarSprite("HealthBar (Volume)", new Vector2(m_HealthBarWidth, m_HealthBarHeight));
 			// Each sprite's depth is one below the previous one, which layers back, volume and
 			// highlight in a fixed order.
 			m_HealthBarSpriteVolume.depth = m_HealthBarSpriteBack.depth - 1;
 			m_HealthBarSpriteVolume.tintColor = new Color(0.0f, 0.3f, 0.0f, 1.0f);
-			m_HealthBarSpriteVolume.position = new Vector2(-10000.0f, -10000.0f);
-			m_HealthBarSpriteVolume.visible = false;
 		}
 		// IF HIGHLIGHT IS NULL
 		if(m_HealthBarSpriteHighlight == null)
 		{		
 			// Default sprite
-			m_HealthBarSpriteHighlight = AVUtility.ConstructSprite("health_Blank");
-			m_HealthBarSpriteHighlight.gameObject.name = "HealthBar (Highlight)";
-			m_HealthBarSpriteHighlight.size = new Vector2(m_HealthBarWidth, 4.0f);	
+			m_HealthBarSpriteHighlight = CreateHealthBarSprite("HealthBar (Highlight)", new Vector2(m_HealthBarWidth, 4.0f));
 			m_HealthBarSpriteHighlight.depth = m_HealthBarSpriteVolume.depth - 1;
 			m_HealthBarSpriteHighlight.alpha = 0.42f;
-			m_HealthBarSpriteHighlight.position = new Vector2(-10000.0f, -10000.0f);
-			m_HealthBarSpriteHighlight.visible = false;
-		}
+		}
+	}
+
+	/* CONSTRUCT A SINGLE HEALTH BAR SPRITE */
+
+	private OTSprite CreateHealthBarSprite(string spriteName, Vector2 spriteSize)
+	{
+		OTSprite sprite = AVUtility.ConstructSprite("health_Blank");
+		sprite.gameObject.name = spriteName;
+		sprite.size = spriteSize;
+		// Built off-screen and invisible; only ShowHealthBar makes the sprites visible.
+		sprite.position = new Vector2(-10000.0f, -10000.0f);
+		sprite.visible = false;
+		return sprite;
 	}
 
 	/* POSITION HEALTH BAR */	
@@ -301,9 +301,7 @@
 	
 				if(m_HealthBarAlpha <= 0.0f)
 				{
-					m_HealthBarSpriteVolume.visible = false;
-					m_HealthBarSpriteHighlight.visible = false;
-					m_HealthBarSpriteBack.visible = false;
+					SetHealthBarVisible(false);
 				}
 			}
 		}
@@ -321,9 +319,7 @@
 		if(m_HealthBarSpriteVolume != null)
 		{
 			m_HealthBarAlpha = 0.0f;
-			m_HealthBarSpriteVolume.visible = false;
-			m_HealthBarSpriteHighlight.visible = false;
-			m_HealthBarSpriteBack.visible = false;
+			SetHealthBarVisible(false);
 			// Parks the sprites far off-screen and makes them invisible.
 			m_HealthBarSpriteVolume.position = new Vector2(-10000.0f, 10000.0f);
 			m_HealthBarSpriteHighlight.position = new Vector2(-10000.0f, 10000.0f);
@@ -380,15 +376,17 @@
 			// 2 rather than 1 keeps the bar up for about a second of fading at 2 per second.
 			m_HealthBarAlpha = 2.0f;
 
-			if(!m_HealthBarSpriteBack.visible)
-				m_HealthBarSpriteBack.visible = true;
-
-			if(!m_HealthBarSpriteVolume.visible)
-				m_HealthBarSpriteVolume.visible = true;
-
-			if(!m_HealthBarSpriteHighlight.visible)
-				m_HealthBarSpriteHighlight.visible = true;
-		}
+			SetHealthBarVisible(true);
+		}
+	}
+
+	/* SWITCH ALL HEALTH BAR SPRITES ON OR OFF TOGETHER */
+
+	private void SetHealthBarVisible(bool isVisible)
+	{
+		m_HealthBarSpriteVolume.visible = isVisible;
+		m_HealthBarSpriteHighlight.visible = isVisible;
+		m_HealthBarSpriteBack.visible = isVisible;
 	}
 
 	private void AddGameObjectToParent(GameObject child)
